Domains can check whether a domain or subnetwork address is allowed, but only against the whole collection, so a domain's own current address is refused when its values are checked again. IsDomainAddressAllowed and IsSubNetworkAddressAllowed should also accept the domain in question and leave it out of the clash check; the existing calls keep their results.

The free address pickers should agree with that answer: they never offer 255 or 127 although both are allowed, and the domain picker can fail while addresses are free, or never return. It should throw only when nothing is left.

The address helpers answer two related questions: which address can a domain get, and is this particular address acceptable. The pickers take the domain they work for and skip it by ItemID, so its current address counts as free for itself. The checks take only the number. The comment in IsSubNetworkAddressAllowed says it outright: every domain is checked, including the one whose values are being changed, so its own current value counts as taken.

That makes the checks awkward for the most ordinary use, validating a domain that already exists. Say three domains hold the domain addresses 5, 9 and 12, and I validate the third one without touching its address. IsDomainAddressAllowed(12) returns false, because the domain collides with itself. A caller has to compare old and new values first and skip the check when they match, which is knowledge that belongs in the collection.

So the core of the work is a second form of each check that also takes the domain. With the same three domains, asking about 12 for the third domain gives true, while asking about 9 for it gives false, since 9 belongs to somebody else. Asking about 12 for the first domain also gives false. The range test comes first, so 0 and 256 are refused as domain addresses whichever domain is passed, and so are 16 and 128 as subnetwork addresses.

I keep the one-argument checks as they are in behaviour. They are public, and a caller that asks about a brand new address with no domain at hand rightly wants every domain compared. Changing their meaning is not possible anyway, because a bare number says nothing about who is asking. An overload under the same name is the compatible route, and the comments on the older forms should say plainly that the domain being changed is included.

Once a check per domain exists, the pickers ought to agree with it, and today they do not. Random.Next excludes its upper bound, so Next(1, 255) ends at 254 and Next(17, 127) ends at 126. The checks accept 255 and 127. An address that passes the check is therefore never offered, and a nearly full project can be told that nothing is free when one address still is.

The domain picker has a worse problem in its loop condition. It repeats while the draw clashes and the collection's Count is not 255. Count is only a stand-in for exhaustion, and it errs in both directions. Suppose 254 domains occupy 1 to 254 and the domain passed in is not in the collection yet. Every draw clashes, Count is 254, and the loop never ends. With the new lines the only candidate left is 255, and that is what comes back.

The opposite error appears when Count is exactly 255. If the domain is itself in the collection and the other 254 domains all share address 5, a single unlucky draw of 5 leaves the loop and throws that no free address exists, although nearly the whole range is open. Whether the call succeeds depends on the random number. Under the new lines 5 is simply not a candidate, and any other value from 1 to 255 can be returned.

For the domain picker I replace the draw-and-retry loop with a list of candidates: walk the range, keep each address the per-domain check accepts, and return a random element. This ties the picker to the check directly, so the two cannot disagree about who counts as a user of an address. It also makes exhaustion exact, since an empty list is the only way to reach the throw. The exception type, its arguments and the German text stay as they stand.

I consider returning the lowest free address instead, which would be simpler still. The present code hands out random values, though, and somebody may lean on that to keep projects from all starting with the same address. Choosing uniformly from the free list keeps the random character: retrying until a draw is free is also uniform over the free values, so the only difference in what can come out is that 255 joins in.

The subnetwork picker needs less. Its loop already asks HasFreeSubNetAddress whether any value is left, rather than going by Count, so it ends correctly for the range it covers. Only the range is short by one. I extend the draw and the exhaustion scan together, because extending just the draw would still let it throw too early: with 17 to 126 all taken, a clashing first draw would end the search although 127 is open. Moving both keeps them consistent.

The limits now sit in four kinds of place: old checks, new checks, pickers and the exhaustion scan. Repeating 1, 255, 17 and 127 as literals is how the pickers drifted from the checks, so I give the limits private constants. They are inclusive at both ends, which is why the draw uses the maximum plus one and the loops use a less-or-equal comparison. Constants are not instance state, so they have no bearing on what GetObjectData writes.

A null domain deserves a thought. In the domain picker the present loop reads domain.ItemID for each member, so null fails as soon as the collection has an entry. The new overloads compare the ItemID first in the same way, so the picker still fails for null with a non-empty collection and still returns an address for an empty one. I do not give null a special meaning, since the one-argument check already covers the case without a domain.

Cost is no concern. The domain picker goes through at most 255 addresses against the members, and a project with sensible addressing has at most a few hundred of those. As for callers, Project creates a Domains object and holds it as IDomains, casting back to the class to call Fill. The overloads are public on the class, so they are reachable through that same kind of cast; whether the interface should offer them too is a separate matter and still has to be checked there.

Tests should pin down the own-address case for both kinds of address: refused without the domain, allowed with it, and refused when another domain holds the value. The limits deserve cases at 1, 255, 17 and 127 and just outside them. For the pickers I want others filling 1 to 254 to yield 255, others filling 17 to 126 to yield 127, and a full range to throw. Finally, 255 domains with shared addresses should return a free value on every one of many calls, which catches the exit that depends on Count.

@@ -6,7 +6,8 @@
  * every new or copied domain to the owning project. AttachEvents and DetachEvent use the
  * IsEventsAttached flag so the collection is subscribed to ProductFactory.DomainEvent at most
  * once. The address helpers pick or check domain addresses (1 to 255) and subnetwork addresses (17
- * to 127) that other domains in the collection do not already use.
+ * to 127) that other domains in the collection do not already use. The checks can be asked for the
+ * collection as a whole or for one domain, whose own current address then counts as free.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,13 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class Domains : Collection, IDomains, IEnumerable, ISerializable, IDomainObjectChangeNotification
 	{
+		// Address limits, both ends inclusive. The checks and the pickers share them, so that every
+		// address that is allowed can also be offered.
+		private const int MinDomainAddress = 1;
+		private const int MaxDomainAddress = 255;
+		private const int MinSubnetworkAddress = 17;
+		private const int MaxSubnetworkAddress = 127;
+
 		//Deserialization Constructor.
 		protected Domains(SerializationInfo info, StreamingContext context) : base()
 		{
@@ -337,37 +345,23 @@
 
 		public int GetFreeDomainAddress(IDomain domain)
 		{
-			// Random.Next(1, 255) excludes its upper bound, so candidates run from 1 to 254.
-			Random rand = new Random();
-			int shortAdress;
-			bool present=false;
-			do
-			{
-				shortAdress = rand.Next(1, 255);
-				foreach (IDomain d1 in this.GetCollection())
-				{
-					// The domain being given an address is skipped, so its current address counts
-					// as free for itself.
-					if (d1.ItemID != domain.ItemID)
-					{
-						// Example: other domains use 5 and 9. A draw of 9 sets present and causes
-						// a redraw, and a draw of 12 is returned.
-						if (d1.DomainAddress == shortAdress)
-						{
-							present = true;
-							break;
-						}
-						else
-						{
-							present = false;
-						}
-					}
-				}
-				if (!present)
-				{
-					return shortAdress;
-				}
-			} while (present && this.GetCollection().Count != 255);
+			// Every address that is allowed for this domain is a candidate, so its current address
+			// counts as free for itself.
+			ArrayList free = new ArrayList();
+			for (int a = MinDomainAddress; a <= MaxDomainAddress; a++)
+			{
+				if (IsDomainAddressAllowed(a, domain))
+				{
+					free.Add(a);
+				}
+			}
+			if (free.Count > 0)
+			{
+				// Example: other domains use 5 and 9. Any value from 1 to 255 except these two can
+				// be returned.
+				Random rand = new Random();
+				return (int)free[rand.Next(free.Count)];
+			}
 			throw new ArgumentOutOfRangeException("Domain Address", this.GetCollection().Count,
 			                                      "Keine freie Domain Addresse vorhanden.");
 		}
@@ -378,14 +372,15 @@
 			{
 				// Subnetwork addresses from 17 to 127 inclusive pass the range check. For example,
 				// 16 and 128 are rejected.
-				if (newAddress < 17 || newAddress > 127)
+				if (newAddress < MinSubnetworkAddress || newAddress > MaxSubnetworkAddress)
 				{
 					return false;
 				}
 				else
 				{
 					// Every domain in the collection is checked, including the one being edited,
-					// so its own current value counts as taken.
+					// so its own current value counts as taken. The overload with a domain leaves
+					// that domain out.
 					foreach (IDomain d in this.GetCollection())
 					{
 						if (d.SubnetworkAddress == newAddress)
@@ -401,13 +396,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a subnetwork address for the given domain. The domain itself is left out of the
+		/// clash check, so its own current address is allowed.
+		/// </summary>
+		public bool IsSubNetworkAddressAllowed(int newAddress, IDomain domain)
+		{
+			if (newAddress < MinSubnetworkAddress || newAddress > MaxSubnetworkAddress)
+			{
+				return false;
+			}
+			foreach (IDomain d in this.GetCollection())
+			{
+				if (d.ItemID != domain.ItemID && d.SubnetworkAddress == newAddress)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool IsDomainAddressAllowed(int newAddress)
 		{
 			try
 			{
 				// Domain addresses from 1 to 255 inclusive pass the range check, and every domain
-				// in the collection is compared.
-				if (newAddress < 1 || newAddress > 255)
+				// in the collection is compared, including the one being edited.
+				if (newAddress < MinDomainAddress || newAddress > MaxDomainAddress)
 				{
 					return false;
 				}
@@ -429,7 +444,27 @@
 		}
 
 		/// <summary>
-		/// Same scheme as GetFreeDomainAddress. rand.Next(17, 127) yields 17 to 126. The loop gives
+		/// Checks a domain address for the given domain. The domain itself is left out of the clash
+		/// check, so its own current address is allowed.
+		/// </summary>
+		public bool IsDomainAddressAllowed(int newAddress, IDomain domain)
+		{
+			if (newAddress < MinDomainAddress || newAddress > MaxDomainAddress)
+			{
+				return false;
+			}
+			foreach (IDomain d in this.GetCollection())
+			{
+				if (d.ItemID != domain.ItemID && d.DomainAddress == newAddress)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws random values from 17 to 127 until one is not used by another domain. The loop gives
 		/// up and throws once no value in that range is free for the given domain.
 		/// </summary>
 		public int GetFreeSubNetAddress(IDomain domain)
@@ -439,7 +474,8 @@
 			bool present=false;
 			do
 			{
-				shortAdress = rand.Next(17, 127);
+				// Random.Next excludes its upper bound, hence the + 1.
+				shortAdress = rand.Next(MinSubnetworkAddress, MaxSubnetworkAddress + 1);
 				foreach (IDomain d1 in this.GetCollection())
 				{
 					// As in GetFreeDomainAddress, the domain being given an address is left out of
@@ -466,15 +502,15 @@
 			                                      "Keine freie SubNetwork Addresse vorhanden.");
 		}
 
-		// true when some value from 17 to 126 is unused by every other domain
+		// true when some value from 17 to 127 is unused by every other domain
 		private bool HasFreeSubNetAddress(IDomain domain)
 		{
-			for (int a = 17; a < 127; a++)
+			for (int a = MinSubnetworkAddress; a <= MaxSubnetworkAddress; a++)
 			{
 				bool used = false;
 				foreach (IDomain d in this.GetCollection())
 				{
-					// Example: if the other domains hold every value from 17 to 126, no candidate
+					// Example: if the other domains hold every value from 17 to 127, no candidate
 					// passes, the method returns false and GetFreeSubNetAddress throws.
 					if (d.ItemID != domain.ItemID && d.SubnetworkAddress == a)
 					{
